Dragging turns the object one degree per pixel, so the same swipe spins it much further on a high-resolution phone than on a low-resolution one. Let a scene opt in to drags that feel equal across screen heights. Objects that do not opt in must turn exactly as today.

In the drag branch, axisY takes the raw deltaPosition.y of the first touch and goes straight into transform.Rotate as degrees. Touch deltas are in pixels, so the turn depends on how densely the screen is packed and not on how far the finger travels across it. A swipe over one sixty-fourth of the screen height is 40 pixels on a screen 2560 pixels tall and turns the object 40 degrees; on a screen 1280 tall it is 20 pixels and turns it 20 degrees.

A plain sensitivity multiplier would be smaller, but it would only shift both numbers by the same factor and leave the mismatch between devices. I prefer a reference screen height that the designer tunes on: the pixel delta is multiplied by that height and divided by Screen.height. With a reference of 1920, the two swipes above both give 30 degrees. On a screen that really is 1920 tall, a pixel still means one degree, so the feel tuned there is kept. Screen.height is read on each drag, so a change of orientation is picked up without extra state.

The scaling belongs where axisY is assigned, not inside the Rotate call. axisY is a field, and the spin after release probably feeds on the same value; scaling only the rotation would then make the object jump in speed when the finger lifts. That link is worth checking on a device.

The default has to be zero, meaning no scaling. The tests add this component from code and set only effectBegainPoint, to 190, and existing scenes carry no value for the new setting either, so both keep one degree per pixel. A negative reference would reverse the drag, so I treat it like zero. A test should pin down that an unset reference returns the delta untouched, that a reference equal to the current screen height does the same, and that a reference of half that height halves the turn, with the sign of the drag preserved.

@@ -15,6 +15,18 @@
 	private bool isSelected ,isSpring;
 	#endregion
 	public float effectBegainPoint;
+	// Screen height in pixels on which one pixel of drag turns the object one degree. On other
+	// screens the drag is scaled, so a swipe over the same share of the height gives the same turn.
+	// Zero or less turns the scaling off: one degree per pixel on every screen.
+	public float referenceScreenHeight = 0f;
+
+	private float DragToDegrees (float dragPixels) {
+		if (referenceScreenHeight <= 0f) {
+			return dragPixels;
+		}
+		// Read each time, since the height changes with the device orientation.
+		return dragPixels * referenceScreenHeight / Screen.height;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -57,7 +69,8 @@
 						isSpring = false;
 						//result - >可以滑动
 						DOTween.Kill (name + "rotate");
-						axisY = Input.GetTouch (0).deltaPosition.y;
+						// Scaled here and not in Rotate, so that axisY itself holds degrees.
+						axisY = DragToDegrees (Input.GetTouch (0).deltaPosition.y);
 						transform.Rotate (new Vector3 (0f, axisY, 0f));
 					}
 				} else {
